The tests try an unreadable asset only as the sole file of a project. Nothing checks a project that mixes an unreadable asset with a readable one, so a fault where one bad file costs the other its reviews would go unnoticed. The single-asset case also never checks that no review or approval appears for the unreadable asset, and deleting a message is tried only for a readable page. Please cover these cases, both when messages are read one by one and when a whole project is read, and keep every existing check.

The present test for unreadable content sends one file, "not xml at all", lets the platform handle it and reads the messages back. It expects the first message to have type `None`, an error containing "can't be read" in the logger, and a second message of type `Completion`. That shows the failure is reported, but the project has nothing else in it. It cannot show whether a failure stays with the asset that caused it.

That is the more realistic situation to protect. If the service or the platform stopped at the first bad asset, or lost the assets after it, the single-file test would still pass. With "not xml at all" alone the outcome is `None` and then `Completion` either way. With a readable page titled "Two" beside it, the expected outcome also includes two `ReadyForReview` messages, one with "[fi] Two" and one with "[sv] Two", because `sendProject` asks for Finnish and Swedish.

Position matters too. A loop that breaks on the first failure loses the readable asset only when the bad one comes first, while a fault that discards earlier work shows up only when the bad one comes last. I therefore run the mixed project twice through a `TestCase` index, which puts the unreadable file at position 0 and then at position 1. In this test I look messages up by type instead of by list position, since the order of reviews, errors and completion in a mixed project is not what I want to pin down. The two reviews, the logged error and the presence of a `Completion` message are what count.

Approval belongs in the same test. After the reviews are read, a second `processPending` should leave `platform.Approved` with exactly the task ids of those two reviews. In the existing single-asset test I add the opposite check: no message has type `ReadyForReview`, and after a second pass `Approved` is empty. Without this, an approval sent by mistake for an asset that was never translated would go unnoticed. The existing assertions on `messages[0]`, the logger and `messages[1]` stay as they are.

Deletion has a similar gap. `DeleteMessage_RemovesTheMessageForGood` sends only a readable page, so it never deletes the message that reports a processing error. If such a message lacked what SQS needs for the delete, it would come back after every visibility timeout and the same error would be logged again and again. I turn the test into two cases, the page it uses today and the unreadable text, and pass the file in as a parameter. The rest of its body already deletes everything `readAll` returns, so it needs nothing more.

For reading a whole project, the existing test expects four successful results whose type ends in ".ReviewAssetTask". A project with one unreadable and one readable asset should give exactly two such results, both successful, and `Updated` should be true. I leave out the total number of results, `Status` and `PercentDone`. The existing lines do not say how a partial failure should affect them, and an assertion there would be a guess presented as a requirement.

The unreadable text would now appear in several tests, so I give it one constant, `unreadableFile`. A constant also works as a `TestCase` argument, which a readonly field would not. I considered making `sendProject` add a bad asset on request, but it already accepts any number of file texts. An extra switch would only hide from the reader of a test which asset is broken.

These cases still have to be run against the queue and bucket server, because I infer the mixed results from the single-asset and two-asset expectations. If one fails, it most likely points to a real fault in how a failed asset affects the others or how its message is deleted. In that case the service or the platform stand-in should be examined before the expectation is changed. No production behaviour changes here, only what the tests demand.

@@ -56,6 +56,11 @@
         private GarnoNexPlatform.Platform platform;
 
         /// <summary>
+        /// Asset content that is not XML, which the platform reports as a processing error.
+        /// </summary>
+        private const string unreadableFile = "not xml at all";
+
+        /// <summary>
         /// Builds the account XML that both the service and the platform read; values are joined in
         /// without escaping, so ids, queue endpoints and bucket names must not contain XML special
         /// characters.
@@ -183,7 +188,7 @@
         [Test]
         public void ReadProjectMessage_UnreadableAssetIsLoggedAsAProcessingError()
         {
-            sendProject("not xml at all");
+            sendProject(unreadableFile);
             platform.processPending();
 
             var messages = readAll();
@@ -193,16 +198,44 @@
             Assert.AreEqual(ProjectMessageModelType.None, messages[0].Type);
             Assert.That(logger.Errors, Has.Some.Contains("can't be read"));
             Assert.AreEqual(ProjectMessageModelType.Completion, messages[1].Type);
-        }
-
-        [Test]
-        public void DeleteMessage_RemovesTheMessageForGood()
+            // Nothing was translated, so there is nothing to review and nothing gets approved.
+            Assert.That(messages.Select(m => m.Type), Has.None.EqualTo(ProjectMessageModelType.ReadyForReview));
+            platform.processPending();
+            CollectionAssert.IsEmpty(platform.Approved);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void ReadProjectMessage_UnreadableAssetLeavesTheOtherAssetReviewable(int unreadableIndex)
+        {
+            const string readableFile = "<page><title Translate=\"true\">Two</title></page>";
+            var files = new[] { readableFile, readableFile };
+            files[unreadableIndex] = unreadableFile;
+            sendProject(files);
+            platform.processPending();
+
+            var messages = readAll();
+            var reviews = messages.Where(m => m.Type == ProjectMessageModelType.ReadyForReview).ToList();
+
+            // Only the readable asset is translated, once for each of the two target languages.
+            Assert.AreEqual(2, reviews.Count);
+            Assert.That(reviews.Select(m => m.XML), Has.Some.Contains("[fi] Two").And.Some.Contains("[sv] Two"));
+            Assert.That(logger.Errors, Has.Some.Contains("can't be read"));
+            Assert.That(messages.Select(m => m.Type), Has.Some.EqualTo(ProjectMessageModelType.Completion));
+            platform.processPending();
+            CollectionAssert.AreEquivalent(reviews.Select(m => m.AssetTaskId), platform.Approved);
+        }
+
+        // The message that reports an unreadable asset has to be deletable like any other.
+        [TestCase("<page><title>One</title></page>")]
+        [TestCase(unreadableFile)]
+        public void DeleteMessage_RemovesTheMessageForGood(string file)
         {
             // A one-second visibility timeout on the source queue means any message read but not
             // deleted is visible again before the later sleep ends.
             using (var sqs = new AmazonSQSClient("test", "test", new AmazonSQSConfig { ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL") }))
                 sqs.SetQueueAttributesAsync(sourceQueue, new Dictionary<string, string> { { "VisibilityTimeout", "1" } }).Wait();
-            sendProject("<page><title>One</title></page>");
+            sendProject(file);
             platform.processPending();
 
             foreach (var message in readAll())
@@ -235,6 +268,19 @@
         }
 
         [Test]
+        public void ReadProject_UnreadableAssetLeavesTheOtherAssetsReviewsSuccessful()
+        {
+            string projectId = sendProject(unreadableFile, "<page><title Translate=\"true\">Two</title></page>");
+            platform.processPending();
+
+            ReadProjectModel project = service.ReadProject(projectId);
+
+            Assert.IsTrue(project.Updated);
+            // One readable asset times two languages gives two review tasks, both successful.
+            Assert.That(project.HandleResults.Where(r => r.Type.EndsWith(".ReviewAssetTask")).Select(r => r.Success), Is.EqualTo(new[] { true, true }));
+        }
+
+        [Test]
         public void CancelProject_ReachesThePlatform()
         {
             string projectId = sendProject("<page><title>One</title></page>");
